The public, database and route configuration groups can each be switched off, but the cache group is always loaded. A host that keeps cache settings elsewhere still picks up the cache JSON files, and their keys override the shared, app-specific and public files. Cache loading should be optional too, and stay on by default.

`ConfigureWebApiConfiguration` registers a fixed order of optional JSON files. `ConfigOptionSetting` has a toggle for each group except cache. The cache block is added unconditionally, right after the optional public block, and the comment above it says so. The result is that a caller who wants a narrow configuration cannot have one. For example, `new ConfigOptionSetting { Public = false, Database = false, Route = true }` drops the public and database groups but still registers all four cache paths. Any key in `configs/cache.json` then overrides the same key from `configs/{app}/appsettings.json`.

The fix is a `Cache` flag that sits alongside the others. The cache block gets the same `if (optionSetting.X)` guard that `Public`, `Database` and `Route` already use. I considered using the unused `IgnoreEnvironment` flag or some broader switch instead, but they answer a different question. The simplest, most consistent shape is one boolean per group. The new flag defaults to `true`, so the current behaviour holds. Both the null `optionSetting` path and object initializers that never mention `Cache` keep loading the cache files, and code that sets only `Route = true` sees no difference.

The registration order does not change. When the flag is on, the cache block still sits between the public and database blocks, so precedence is exactly what it is today. When the flag is off, the four cache sources are missing, and the public files become the last layer before database and route. Two comments become false and need correcting. The class summary lists which groups load by default, and it should now name cache. The comment above the block should say that the group is on by default, not that it ignores the toggles.

A test should cover three cases. With default settings, a key defined only in a cache file resolves. With `Cache = false`, that key is absent. With `Cache = false`, a key that is defined in both a public file and a cache file resolves to the public value. Existing tests that never set `Cache` should still pass without changes.

@@ -54,10 +54,15 @@
 }
 
 /// <summary>
-/// With the defaults, the public and database groups are loaded and the route group is not.
+/// With the defaults, the public, cache and database groups are loaded and the route group is not.
 /// </summary>
 public class ConfigOptionSetting
 {
+    /// <summary>
+    /// Cache appsettings
+    /// </summary>
+    public bool Cache { get; set; } = true;
+
     /// <summary>
     /// Public appsettings
     /// </summary>
@@ -107,12 +112,15 @@
                     .AddJsonFile($"configs/public.{env.EnvironmentName}.json", optional: true, reloadOnChange: true);
             }
 
-            // The cache group is added whatever the toggles say, and it overrides the groups added
+            // The cache group is on by default, and when loaded it overrides the groups added
             // before it.
-            builder = builder.AddJsonFile("configs/cache/appsettings.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"configs/cache/appsettings.{env.EnvironmentName}.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"configs/cache.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"configs/cache.{env.EnvironmentName}.json", optional: true, reloadOnChange: true);
+            if (optionSetting.Cache)
+            {
+                builder = builder.AddJsonFile("configs/cache/appsettings.json", optional: true, reloadOnChange: true)
+                    .AddJsonFile($"configs/cache/appsettings.{env.EnvironmentName}.json", optional: true, reloadOnChange: true)
+                    .AddJsonFile($"configs/cache.json", optional: true, reloadOnChange: true)
+                    .AddJsonFile($"configs/cache.{env.EnvironmentName}.json", optional: true, reloadOnChange: true);
+            }
 
             if (optionSetting.Database)
             {
